The component status report always bands its detail rows as transparent then a fixed pale shade, and that pair is written into the row formatting code. Callers that embed the report cannot change the shading or turn banding off, for example to print plainly. The row counter is also never reset, so if the same report object runs again, the banding can start on the wrong colour. Callers should be able to set both row colours and switch banding on or off. Every run should start on the unshaded colour, and current output should stay unchanged by default.

Today the row banding in this report comes entirely from Detail_Format. Each time a detail row is formatted, it pre-increments colorIdx and tests the result for oddness. An odd count paints all six detail text boxes Color.Transparent. An even count paints them Color.FromArgb(236,236,219). Both colours are literals inside the two branches. The same six-way chained assignment appears twice, once per branch, and only the final value differs. Nothing outside the method can influence either colour, and nothing can stop the alternation.

The counter has a second weakness. colorIdx starts at 0 through its field initializer and is only ever incremented. ComponentStatus_DataInitialize is already wired to DataInitialize in InitializeReport, but its body is empty, so nothing ever sets the count back. Take three rows and run the report object once: the counts are 1, 2 and 3, giving transparent, shaded, transparent. If the same object is run again, the counts continue at 4, 5 and 6, giving shaded, transparent, shaded. The second printout is banded the other way round. ActiveReports probably raises DataInitialize again at the start of each run, which makes that handler the natural place to reset.

The program creates this report with the parameterless constructor, both where it is placed into a subreport and where it is built directly and then given a DataTableName. Configuration therefore belongs in settable properties that default to today's behaviour, not in constructor arguments. The file already follows that pattern with DataTableName and Legend: a private field with a trailing underscore and a public property with set before get. I follow it for three new properties. BaseRowColor defaults to Color.Transparent and colours the odd rows. AlternateRowColor defaults to Color.FromArgb(236,236,219) and colours the even rows. ShadeAlternateRows defaults to true. When it is false, every row takes BaseRowColor.

I considered a single property for the shaded colour alone, with the base row always transparent. A caller who wants a white base for printing, or a different pair entirely, would then have no way in. Exposing both colours costs one more small property. I also considered having callers set AlternateRowColor equal to BaseRowColor to switch banding off, instead of adding a flag. That works, but it hides the intent, and a caller would have to know the base colour to do it. An explicit boolean reads better at the call site.

The duplicated chained assignment moves into a private helper, SetDetailBackColor, which takes the colour and assigns it to all six text boxes in the same order as before. The branches in Detail_Format then differ only in the colour they pass. The comment about all six boxes sharing one colour so the row reads as a band moves onto the helper's summary, where it now belongs.

Inside Detail_Format, I compute the oddness once into a local and test it together with the flag. The increment happens on every row whether or not shading is on. The count therefore always reflects the number of rows formatted in the current run, and a flag change between runs cannot leave it in an odd state. The condition is "odd row or shading off" for the base colour, with the alternate colour otherwise. With the defaults, that reduces exactly to the present test, so the default output does not change.

With three rows and default properties, the first run gives counts 1, 2 and 3. Under the new lines that is base, alternate, base: transparent, shaded, transparent, the same as now. A second run on the same object resets colorIdx to 0 in DataInitialize, so it again gives 1, 2 and 3 and the same banding. The present code would give shaded, transparent, shaded on that second run. With ShadeAlternateRows set to false, all three rows are transparent in both runs.

The reset goes into ComponentStatus_DataInitialize and nowhere else. I thought about resetting in the DataTableName setter, but a caller may run twice without rebinding, so that would miss the case. Resetting in the constructor changes nothing, because the field initializer already does that. DataInitialize fires once per run before any data is fetched, so detail formatting cannot happen between the reset and the first row.

There are edge cases. A caller could assign Color.Empty to one of the colours. I pass it straight to BackColor as given, the same way any other value is passed. The report engine decides what an empty colour means, and the report should not second-guess a caller's explicit choice. Changing the properties in the middle of a run takes effect from the next formatted row, because Detail_Format reads the fields on every call. That is reasonable, and the new doc comments do not promise otherwise.

Nothing public is renamed or removed. DataTableName, Legend, ds and InitializeReport keep their signatures. The existing lines that construct the report and set DataTableName compile and behave as before. The Chinese summary on Detail_Format still describes what it does, alternating row colours, so it stays.

Some comments become false and need mending. The file header says the backgrounds alternate between transparent and a pale shade. That is now only the default, and the header should also say that the counter is reset when the data is initialized and that the colours are settable. The doc comment on colorIdx should say it counts rows in the current run and is reset in DataInitialize. The comment in Detail_Format about odd rows staying transparent and even rows being shaded has to speak of BaseRowColor and AlternateRowColor and mention the flag. The comment in InitializeReport, which says the Format handler is attached after the text boxes because it writes to all of them, stays true. It is worth pointing at SetDetailBackColor there, since that is where the writes now happen.

A test should pin down four things. Defaults: with three rows, the detail text boxes end up transparent, shaded and transparent, with the shaded value exactly 236,236,219. Custom colours: setting both properties makes the odd and even rows take them. The flag: with ShadeAlternateRows false, every row takes BaseRowColor. Repeat runs: running the same report object twice over an odd number of rows gives the first row BaseRowColor both times. Checking the colour of the text boxes after the Format event for each row is probably the simplest way to observe this. That needs a small data source with a known row count bound through DataTableName, as the existing test does.

Finally, the change stays within the report's own job of formatting component rows. It adds no new imports, because Color already comes from System.Drawing, which the file uses. It calls nothing beyond the text box BackColor setters and the event wiring that are already here.

@@ -1,9 +1,11 @@
 /*
  * A tabular report with one row per component. A header of labels sits above detail rows of text
- * boxes whose backgrounds alternate between transparent and a pale shade. The constructor loads
- * the layout from an embedded resource and wires the controls to fields by section and index. The
- * caller then picks the bound table through DataTableName. Row shading relies on a counter that
- * increments as each detail row is formatted.
+ * boxes whose backgrounds alternate, by default, between transparent and a pale shade. The
+ * constructor loads the layout from an embedded resource and wires the controls to fields by
+ * section and index. The caller then picks the bound table through DataTableName and may change
+ * the row colours through BaseRowColor and AlternateRowColor, or turn banding off through
+ * ShadeAlternateRows. Row shading relies on a counter that increments as each detail row is
+ * formatted and is reset when the data is initialized, so every run starts on the base colour.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,58 @@
 				return legend_;
 			}
 		}
+		private Color baseRowColor_ = Color.Transparent;
+		/// <summary>
+		/// Background of the odd detail rows (first, third, ...), and of every row when
+		/// ShadeAlternateRows is false. Transparent by default.
+		/// </summary>
+		public Color BaseRowColor
+		{
+			set
+			{
+				baseRowColor_ = value;
+			}
+			get
+			{
+				return baseRowColor_;
+			}
+		}
+		private Color alternateRowColor_ = Color.FromArgb(236,236,219);
+		/// <summary>
+		/// Background of the even detail rows (second, fourth, ...) while ShadeAlternateRows is
+		/// true. A pale shade by default.
+		/// </summary>
+		public Color AlternateRowColor
+		{
+			set
+			{
+				alternateRowColor_ = value;
+			}
+			get
+			{
+				return alternateRowColor_;
+			}
+		}
+		private bool shadeAlternateRows_ = true;
+		/// <summary>
+		/// When false, every detail row uses BaseRowColor and the report prints without bands.
+		/// True by default.
+		/// </summary>
+		public bool ShadeAlternateRows
+		{
+			set
+			{
+				shadeAlternateRows_ = value;
+			}
+			get
+			{
+				return shadeAlternateRows_;
+			}
+		}
 				 
 		/// <summary>
-		/// Counts the detail rows formatted so far; its parity picks each row's background.
+		/// Counts the detail rows formatted so far in the current run; its parity picks each row's
+		/// background. It is reset in DataInitialize, so a report that runs again starts over.
 		/// </summary>
 		private int colorIdx = 0;
 		/// <summary>
@@ -86,6 +137,9 @@
 		}
 		private void ComponentStatus_DataInitialize(object sender, System.EventArgs eArgs)
 		{
+			// Each run starts counting afresh, so the first detail row of a report that is run
+			// again takes BaseRowColor just as it did the first time.
+			colorIdx = 0;
 		}
 
 		/// <summary>
@@ -94,17 +148,25 @@
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
 			// The counter is incremented before the test: the first row gives 1, which is odd, so
-			// it stays transparent, and the second gives 2, so it is shaded.
-			if((++colorIdx)%2 ==1)
-			{
-				// All six detail text boxes get the same color, so the whole row reads as one
-				// band.
-				this.component_.BackColor = this.deployedVersion_.BackColor = this.reqVersion_.BackColor = this.undeployedCount_.BackColor = this.deployedCount_.BackColor =  this.totalCount_.BackColor = Color.Transparent;
+			// it takes BaseRowColor, and the second gives 2, so it takes AlternateRowColor. With
+			// ShadeAlternateRows switched off every row takes BaseRowColor.
+			bool oddRow = (++colorIdx)%2 ==1;
+			if(oddRow || !shadeAlternateRows_)
+			{
+				SetDetailBackColor(baseRowColor_);
 			}
 			else
 			{
-				this.component_.BackColor = this.deployedVersion_.BackColor = this.reqVersion_.BackColor = this.undeployedCount_.BackColor = this.deployedCount_.BackColor =  this.totalCount_.BackColor = Color.FromArgb(236,236,219);
-			}
+				SetDetailBackColor(alternateRowColor_);
+			}
+		}
+
+		/// <summary>
+		/// Gives all six detail text boxes the same color, so the whole row reads as one band.
+		/// </summary>
+		private void SetDetailBackColor(Color color)
+		{
+			this.component_.BackColor = this.deployedVersion_.BackColor = this.reqVersion_.BackColor = this.undeployedCount_.BackColor = this.deployedCount_.BackColor =  this.totalCount_.BackColor = color;
 		}
 		#region ActiveReports 设计器生成的代码
 		public void InitializeReport()
@@ -133,7 +195,7 @@
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[0]));
 			this.DataInitialize += new System.EventHandler(this.ComponentStatus_DataInitialize);
 			// The handler is attached only after the detail text boxes are assigned, because it
-			// writes to all of them.
+			// writes to all of them through SetDetailBackColor.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
